This page always numbers its white-zone list of intervention steps from 8, and the only way to change that is to edit the code. A page that reaches this one by a different path, with a different number of earlier steps, cannot keep its numbering continuous. The user then sees a jump or a repeat in the step numbers. The page should accept an optional start number in its address. A valid positive number should set where the list begins. Without one, or with a value that cannot be used, the list should still start at 8, so existing links keep working.

The page draws its white-zone content as an ordered list whose items come from a localized resource. The list element gets a fixed `start` attribute of "8", so a resource with two items always shows them as 8 and 9. The header comment describes the page as numbered from 8 and as holding no state of its own. Nothing lets a caller influence the numbering. The page is reached through its route, and TR057 links to it by the bare route text "TR085_ConPlThoASHemCorpEtr" with no query string.

The protocol pages are chained, and the step numbers only read well if they continue the steps the user has just seen. A fixed 8 fits one path. Any other path into this page has to live with whatever 8 gives. The page already depends only on its route and its injected services, so the natural way for a caller to pass extra information is the query string.

I want a `debut` query parameter, bound with `SupplyParameterFromQuery`. That attribute sits in Microsoft.AspNetCore.Components, which the file already imports. The file also already uses `AddComponentParameter`, so the framework is recent enough to bind query values on routable components without a separate `[Parameter]`. I bind it as a string rather than an int. With an int, a malformed value such as `?debut=abc` would make the framework refuse to parse it and fail the page. With a string, I can parse it myself and fall back quietly. The file does not use nullable annotations on its other properties, so I declare it as plain `string` to match.

A small private method, `DebutListe`, turns that text into the attribute value. It accepts the value only when `int.TryParse` with `NumberStyles.None` and the invariant culture succeeds and the number is at least 1. Otherwise it returns the default, held in a named constant so that the 8 no longer appears as a bare literal in the render code. `NumberStyles.None` rejects signs, spaces and separators, so "-3", "+9", " 9" and "1,000" all fall back to 8. A missing parameter leaves the property null, and `TryParse` on null simply returns false. A value too large for an int also fails the parse and falls back. Leading zeros are harmless: "08" parses to 8 and comes back out as "8". The result is formatted with the invariant culture, the same way it is read.

I considered a plain `[Parameter]` for use when the page is embedded as a component. But the page is only reached by navigation, both through TR057's link and through its route, so a component parameter would never be set. I also considered passing the start on to the green button's `Href` toward TR101. Nothing here shows that page has a list to continue, so that stays as it is. The constant `Id` "nbb1", the Modale and the other content are untouched.

Under the present lines, both `/TR085_ConPlThoASHemCorpEtr` and `/TR085_ConPlThoASHemCorpEtr?debut=10` render `<ol start="8">`, so two items read 8 and 9. Under the new lines, the first address still renders `start="8"`. The second renders `start="10"`, so the items read 10 and 11. The addresses `?debut=0` and `?debut=abc` both render `start="8"`. TR057's link carries no query string, so its result is unchanged.

Besides the new property, constant and method, a few more things need updating. I need a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment above the `start` attribute must now say that 8 is only the default. It keeps its remark that the default does not depend on TR084's list, which begins at 7. The header comment's claims that the list is numbered from 8 and that the page holds no state need the same correction. The sequence number 18 on the attribute stays, because only the value expression changes.

A test should render the page through bUnit or an equivalent harness with a NavigationManager set to each of these addresses. It should check the `start` attribute on the `ol`: "8" with no query, "10" for `debut=10`, and "8" for `debut=0`, `debut=-2`, `debut=abc` and an overflowing number. It should also check that the route without a query, as TR057 uses it, keeps rendering "8".

@@ -1,10 +1,12 @@
 /*
  * Renders the same heading, Crochet note, subheading and white-zone list as TR084, here numbered
- * from 8. It then adds a navigation block whose single green button leads to another page, the
- * EnAttendantSecours block and a Modale of type ChocSignes. Every localized text comes from a
- * LocalizedString built in the constructor, and its lookup waits until BuildRenderTree reads
- * Localized. The page holds no state of its own and handles no events.
+ * from 8 unless the "debut" query parameter gives another start. It then adds a navigation block
+ * whose single green button leads to another page, the EnAttendantSecours block and a Modale of
+ * type ChocSignes. Every localized text comes from a LocalizedString built in the constructor, and
+ * its lookup waits until BuildRenderTree reads Localized. Apart from that optional start the page
+ * holds no state of its own, and it handles no events.
  */
+using System.Globalization;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +45,19 @@
     public LocalizedString TR085_navBlocTitre { get; }
     public LocalizedString TR085_navBouton1 { get; }
 
+    /// <summary>
+    /// First number of the white-zone list when the query gives no usable start.
+    /// </summary>
+    private const int DebutListeParDefaut = 8;
+
+    /// <summary>
+    /// Optional start of the white-zone list, read from the "debut" query parameter, so that a page
+    /// reaching this one by another path can keep its own step numbering. It is kept as text so that
+    /// a malformed value falls back to the default instead of failing the render.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "debut")]
+    public string Debut { get; set; }
+
 
     /// <summary>
     /// The lookups sit in lambdas because _resourceManager is injected after construction, so
@@ -58,6 +73,19 @@
         // label of both buttons in TR086.
         this.TR085_navBlocTitre = new LocalizedString(() => _resourceManager["Commun-PersonnePresenteSignesSymptomesEtatChoc-titre"] ?? "");
         this.TR085_navBouton1 = new LocalizedString(() => _resourceManager["Commun-oui"] ?? "");
+    }
+
+    /// <summary>
+    /// Returns the start attribute of the white-zone list: Debut when it is a whole number of at
+    /// least 1 written without sign or spaces, otherwise DebutListeParDefaut.
+    /// </summary>
+    private string DebutListe()
+    {
+        if (int.TryParse(Debut, NumberStyles.None, CultureInfo.InvariantCulture, out int debut) && debut >= 1)
+        {
+            return debut.ToString(CultureInfo.InvariantCulture);
+        }
+        return DebutListeParDefaut.ToString(CultureInfo.InvariantCulture);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,9 +116,11 @@
             contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(17, "ol");
-                // The list is numbered from 8, so a resource with two items shows them as 8 and 9.
-                // This start does not depend on TR084's list, which begins at 7.
-                zone.AddAttribute(18, "start", "8");
+                // The list is numbered from 8 by default, so a resource with two items shows them
+                // as 8 and 9. A "debut" query value of 1 or more replaces that start, for example
+                // ?debut=10 shows them as 10 and 11. The default does not depend on TR084's list,
+                // which begins at 7.
+                zone.AddAttribute(18, "start", DebutListe());
                 zone.AddContent(19, (MarkupString)TR085_fondBlancContenu.Localized);
                 zone.CloseElement();
             }));
